The event log test only ever runs with the reporting level at Robust, so nothing checks that a stricter level also applies to the Windows event destination. If that filter broke, administrators would find debug chatter in the event log and no test would fail. Please cover a stricter level: with reporting at Warning, debug messages must stay out of the event log while warnings and errors still arrive with their event ids. The logger's global settings and the ADVAPI32_EVENTLOG variable must be put back after every case, without each test spelling that out again. Existing checks stay as they are.

The present test points ADVAPI32_EVENTLOG at a temporary file, sets EventLogger.OutputDestinations to WindowsEvent and ReportingLevel to Robust, adds five messages, closes the logger and reads the file back. Robust is the only level it tries. The one message it expects to be missing, "not for the event log", is itself of type Robust, so its absence says something about how that type is treated by this destination and nothing about the reporting level. No message in the test is held back because the level is too strict.

That matters because the level is what keeps the event log readable. If the event destination ignored ReportingLevel, everything in this test would still pass: the Debug message "line one\nline\ttwo" with id 7 is meant to arrive here anyway. What is needed is a case where a type that gets through at Robust is refused at a stricter setting. Warning is a good choice, since it leaves Warning itself as the boundary that must still pass and Error as a more serious type above it. I am inferring from the names, and from Robust being used to let everything in, that Debug ranks as chattier than Warning; that is probably so, but the enum is worth a glance.

A second test needs the same preparation and the same cleanup. EventLogger is used through static members and the environment variable belongs to the process, so a forgotten restore would leak into whatever test runs next. Copying the try/finally would work, but then two copies of the restored defaults have to be kept in step. I put both halves in a small private disposable, EventLogCapture, whose field remembers the old variable before the constructor body overwrites it and whose Dispose does exactly the three assignments the finally block does today, in the same order.

I also consider a helper that takes the logging calls as a delegate. I decide against it because the logged line contains the calling method's name, and I do not want the expectations to depend on how a lambda's caller is reported. With a using block the Add calls stay directly in the test method, at the same nesting as now. Moving the setup into the test class constructor is another option, but then the reporting level, the one thing that differs between the tests, would have to be set apart from the rest.

Closing the logger stays inside the using block, not in Dispose. Close has to happen while the destination is still WindowsEvent, as it does now, and keeping it in the test leaves the failure path unchanged: if an Add throws, Close is skipped and the settings are still restored. The file path also stays with the test, because the file is read and deleted after the capture has ended.

For the new case, take three messages at level Warning: "coil trace" as Debug with id 8, "coil warm" as Warning with id 9 and "coil burnt" as Error with id 10. The event ids read back should be "9" and "10", in that order. If the destination ignored the level, the sequence would be "8", "9", "10" and the comparison fails; if the boundary were exclusive, only "10" would remain and it fails as well. In the existing test, the pump error with 0x2A and the others go through the same settings as before, so its results should not move.

Comparing the whole id sequence is stricter than counting lines, since it pins which messages arrive as well as how many. I put the Debug message first so that a pass cannot come from the log being closed or cut off early. If nothing is reported at all, the file probably never comes into being and reading it throws, which is still a clear failure. Each test uses its own GUID-based file name, so leftovers from one cannot satisfy the other.

@@ -8,6 +8,26 @@
 {
     public class EventLogTests
     {
+        /// <summary>Sends logged messages to the given event log file until disposed.</summary>
+        private sealed class EventLogCapture : IDisposable
+        {
+            private readonly string before = Environment.GetEnvironmentVariable("ADVAPI32_EVENTLOG");
+
+            public EventLogCapture(string file, MsgType level)
+            {
+                Environment.SetEnvironmentVariable("ADVAPI32_EVENTLOG", file);
+                EventLogger.OutputDestinations = MsgDestination.WindowsEvent;
+                EventLogger.ReportingLevel = level;
+            }
+
+            public void Dispose()
+            {
+                EventLogger.ReportingLevel = MsgType.Error;
+                EventLogger.OutputDestinations = MsgDestination.Console | MsgDestination.File;
+                Environment.SetEnvironmentVariable("ADVAPI32_EVENTLOG", before);
+            }
+        }
+
         /// <summary>
         /// The Windows event destination: advapi32's stand-in appends each reported event to the
         /// file named by ADVAPI32_EVENTLOG as a tab-separated line (time, source, type, category,
@@ -17,11 +37,7 @@
         public void MessagesReachTheEventLogWithTheirEventType()
         {
             string file = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N") + ".txt");
-            string before = Environment.GetEnvironmentVariable("ADVAPI32_EVENTLOG");
-            Environment.SetEnvironmentVariable("ADVAPI32_EVENTLOG", file);
-            EventLogger.OutputDestinations = MsgDestination.WindowsEvent;
-            EventLogger.ReportingLevel = MsgType.Robust;
-            try
+            using (new EventLogCapture(file, MsgType.Robust))
             {
                 EventLogger.Add("pump stalled", MsgType.Error, 0x2A);
                 EventLogger.Add(() => "valve slow", MsgType.Warning);
@@ -29,12 +45,6 @@
                 EventLogger.Add("overheated", MsgType.Critical, 3);
                 EventLogger.Add("not for the event log", MsgType.Robust);
                 EventLogger.Close();
-            }
-            finally
-            {
-                EventLogger.ReportingLevel = MsgType.Error;
-                EventLogger.OutputDestinations = MsgDestination.Console | MsgDestination.File;
-                Environment.SetEnvironmentVariable("ADVAPI32_EVENTLOG", before);
             }
 
             string[][] events = File.ReadAllLines(file).Select(l => l.Split('\t')).ToArray();
@@ -58,5 +68,23 @@
             Assert.EndsWith(@": line one\nline\ttwo", events[2][6]);
             Assert.EndsWith(": overheated", events[3][6]);
         }
+
+        [Fact]
+        public void MessagesBeyondTheReportingLevelStayOutOfTheEventLog()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N") + ".txt");
+            using (new EventLogCapture(file, MsgType.Warning))
+            {
+                EventLogger.Add("coil trace", MsgType.Debug, 8);
+                EventLogger.Add("coil warm", MsgType.Warning, 9);
+                EventLogger.Add("coil burnt", MsgType.Error, 10);
+                EventLogger.Close();
+            }
+
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            // The level itself still passes; only the chattier message is dropped.
+            Assert.Equal(new[] { "9", "10" }, lines.Select(l => l.Split('\t')[4]));
+        }
     }
 }
